A host can currently place its own tools at two levels only: ReadOnly or Full. A host tool that changes local state but needs nothing else from Full has no proper home, so an agent running at ReadWrite never receives it, and the tool is reported as needing Full. Hosts should be able to declare tools for the ReadWrite level when they construct the filter, and every answer the filter gives should agree on them. Declaring one of the library's own Full tools there must fail with an ArgumentException. Existing ways of constructing the filter must behave as they do today.

The filter sorts tools into three cumulative tiers, but hosts can only reach two of them. The fields hold `_hostFullAccessTools` and `_hostReadOnlyTools`, and the widest constructor takes exactly those two lists. The middle tier is decided by the static `ReadWriteTools` set alone, and its own comment says that ReadWrite adds only these tools. A host with a tool that edits its own documents has to choose between a tier that is too low and one that is too high.

Take a host tool called NotebookEdit. Unlisted, it makes `GetMinimumPermissionFor` fall through both checks and return Full, and `IsAllowed` at ReadWrite returns false because neither the ReadOnly tier nor `ReadWriteTools` contains it. Putting it in the host Full list changes nothing at ReadWrite, since that list is consulted only by `IsInFullTier`. Putting it in the host ReadOnly list makes `IsAllowed` true at ReadWrite, but also at ReadOnly, which misstates what the tool does.

The cause is visible in how the tier rules are written. ReadOnly has a helper, `IsInReadOnlyTier`, that joins the library set with the host set. Full has one too. ReadWrite has none: `Filter`, `IsAllowed` and `IsInFullTier` each spell out the ReadOnly tier plus `ReadWriteTools`, while `GetMinimumPermissionFor` checks the static set directly. There is no single place where a host name could enter the middle tier.

So I give ReadWrite the same shape as its neighbours. A third host set, `_hostReadWriteTools`, sits beside the other two, and a private `IsInReadWriteTier` joins the ReadOnly tier, the library set and the host set. All four spots that reason about ReadWrite then go through that helper. This matters because `AgentFactory` selects tools with `Filter` while `PermissionGuardedTool` asks `IsAllowed` before running one; if only one of them learned about the new list, an agent could be handed a tool whose every call is refused.

I consider letting hosts add names straight into `ReadWriteTools`, which would need no new field. That set is static, so one filter would then alter what every other filter in the process admits. The comment above the host fields rules that out explicitly: one instance must never change the lists another sees. An instance field keeps to that.

For construction I add a three-argument overload and let the two-argument constructor delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and already compiled callers bind to the old one. With a separate overload, `AgentFactory` keeps its parameterless fallback and the registration in `AgentFeature` keeps compiling whatever arguments it passes. A null third list becomes an empty set through `ToNameSet`, so `IsInReadWriteTier` then accepts just what the written-out conditions accept now.

The new list needs a check of its own. The present constructor refuses host ReadOnly names found in `ReadWriteTools`, `FullAccessTools` or `NeverReadOnlyTools`. For ReadWrite the equivalent rule is to refuse names in `FullAccessTools`, because a host list may place the host's tools but not move a library tool below the tier the library gives it. Names the library already admits at ReadWrite or lower need no refusal, as repeating them changes nothing.

`NeverReadOnlyTools` deserves a decision of its own. By name and by its use in the constructor it closes one tier, ReadOnly, and says nothing about the middle one. I therefore accept those names in the ReadWrite list and say so in the constructor's comment. Refusing them would give the set a second meaning it does not have, and would leave a host that owns such a tool with Full as its only choice, which is the very gap I am closing.

Both checks have the same form, so I move the search and the throw into `RejectLibraryTools`, which takes the host names, the wording, the parameter name and the sets to test against. The ReadOnly message has to come out word for word as before, still ending in the joined names and a full stop, and the exception still carries `additionalReadOnlyTools` as its parameter name. The ReadOnly check also runs first, so when both lists are wrong the ReadOnly complaint is the one that surfaces.

Here is a failing input with its values. A host passing `task` in lower case in the ReadWrite list gets an `ArgumentException` reading "These library tools need Full and cannot be admitted at ReadWrite: task.", with `additionalReadWriteTools` as the parameter name. The lookup ignores case, and the message repeats the spelling the host used, which is what somebody searching their own configuration wants to find.

That refusal also carries weight in `Filter`. Its Full branch drops Task when `excludeTaskTool` is set, while the ReadWrite branch has no such condition and relies on the name never being in a lower tier. Once hosts can extend ReadWrite, that assumption holds only because the constructor enforces it. I reword the comment there to give this reason, so nobody later relaxes the check without noticing what leans on it.

Overlapping host lists follow the existing precedence. A name given as both ReadOnly and ReadWrite is found by `IsInReadOnlyTier` first and is reported as ReadOnly; a name given as both ReadWrite and Full is reported as ReadWrite. Throwing on overlap would be stricter than what the constructor does today for a name in both the Full and ReadOnly lists, so I document that the lowest tier wins. In `GetMinimumPermissionFor` the order of the checks now matters for every ReadOnly name, since the ReadWrite helper is cumulative, and I adjust the comment to say that.

With NotebookEdit in the new list, `IsAllowed` gives false at ReadOnly and true at both ReadWrite and Full, `GetMinimumPermissionFor` gives ReadWrite, and `Filter` keeps the tool at the upper two levels. The Full result comes from `IsInFullTier` building on `IsInReadWriteTier`, so the host need not repeat the name in its Full list. Tools still come back in input order, because the filtering remains a plain `Where` over the same list.

A test should pin those answers together for one host name, comparing `Filter` and `IsAllowed` at each level so that they cannot drift apart. It should also cover a differently cased name, a null list, a blank entry, a refused library Full name with its parameter name, and the unchanged ReadOnly message. Passing a ReadWrite list through the registration in `AgentFeature` is a separate step, which probably needs a setting of its own; until then a host can construct the filter itself and register it.

@@ -49,7 +49,8 @@
         };
 
     /// <summary>
-    /// ReadWrite adds only these tools on top of the ReadOnly tier.
+    /// The library tools ReadWrite adds on top of the ReadOnly tier. Host tools for this tier are
+    /// kept in <see cref="_hostReadWriteTools"/>.
     /// </summary>
     private static readonly HashSet<string> ReadWriteTools = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -86,6 +87,7 @@
     /// </summary>
     private readonly HashSet<string> _hostFullAccessTools;
     private readonly HashSet<string> _hostReadOnlyTools;
+    private readonly HashSet<string> _hostReadWriteTools;
 
     public ToolPermissionFilter()
         : this(additionalFullAccessTools: null)
@@ -109,22 +111,64 @@
     public ToolPermissionFilter(
         IEnumerable<string>? additionalFullAccessTools,
         IEnumerable<string>? additionalReadOnlyTools)
+        : this(additionalFullAccessTools, additionalReadOnlyTools, additionalReadWriteTools: null)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="additionalReadWriteTools"/> names HOST tools admitted from the ReadWrite
+    /// tier up: tools that change local state but need nothing else that Full grants. A name in
+    /// the built-in Full set throws <see cref="ArgumentException"/>.
+    /// <para>
+    /// Names in the never-ReadOnly set are accepted here, because that set closes only the
+    /// ReadOnly tier.
+    /// </para>
+    /// <para>
+    /// When a name sits in more than one list, the lowest tier wins. Tiers are cumulative, so a
+    /// ReadWrite name does not have to be repeated in <paramref name="additionalFullAccessTools"/>.
+    /// </para>
+    /// </summary>
+    public ToolPermissionFilter(
+        IEnumerable<string>? additionalFullAccessTools,
+        IEnumerable<string>? additionalReadOnlyTools,
+        IEnumerable<string>? additionalReadWriteTools)
     {
         // Null input gives an empty set, and blank names are dropped; matching ignores case, like
         // the built-in sets.
         _hostFullAccessTools = ToNameSet(additionalFullAccessTools);
         _hostReadOnlyTools = ToNameSet(additionalReadOnlyTools);
-
-        // Only the ReadOnly additions are checked; host Full additions may repeat any name, since
-        // they cannot lower a tool's tier.
-        var invalid = _hostReadOnlyTools
-            .Where(name => ReadWriteTools.Contains(name) || FullAccessTools.Contains(name) || NeverReadOnlyTools.Contains(name))
-            .ToList();
+        _hostReadWriteTools = ToNameSet(additionalReadWriteTools);
+
+        // The ReadOnly and ReadWrite additions are checked; host Full additions may repeat any
+        // name, since they cannot lower a tool's tier.
+        RejectLibraryTools(
+            _hostReadOnlyTools,
+            "do not only read and cannot be admitted at ReadOnly",
+            nameof(additionalReadOnlyTools),
+            ReadWriteTools, FullAccessTools, NeverReadOnlyTools);
+        RejectLibraryTools(
+            _hostReadWriteTools,
+            "need Full and cannot be admitted at ReadWrite",
+            nameof(additionalReadWriteTools),
+            FullAccessTools);
+    }
+
+    /// <summary>
+    /// Throws when a host list names a library tool from one of the <paramref name="refused"/>
+    /// sets. The message lists every such name in the host's own spelling.
+    /// </summary>
+    private static void RejectLibraryTools(
+        HashSet<string> hostTools,
+        string reason,
+        string paramName,
+        params HashSet<string>[] refused)
+    {
+        var invalid = hostTools.Where(name => refused.Any(set => set.Contains(name))).ToList();
         if (invalid.Count > 0)
         {
             throw new ArgumentException(
-                $"These library tools do not only read and cannot be admitted at ReadOnly: {string.Join(", ", invalid)}.",
-                nameof(additionalReadOnlyTools));
+                $"These library tools {reason}: {string.Join(", ", invalid)}.",
+                paramName);
         }
     }
 
@@ -140,11 +184,18 @@
         ReadOnlyTools.Contains(toolName) || _hostReadOnlyTools.Contains(toolName);
 
     /// <summary>
-    /// Full admits only names listed somewhere; an unknown name is refused even at Full.
-    /// </summary>
-    private bool IsInFullTier(string toolName) =>
+    /// Cumulative: everything in the ReadOnly tier, plus the library and host ReadWrite names.
+    /// </summary>
+    private bool IsInReadWriteTier(string toolName) =>
         IsInReadOnlyTier(toolName)
         || ReadWriteTools.Contains(toolName)
+        || _hostReadWriteTools.Contains(toolName);
+
+    /// <summary>
+    /// Full admits only names listed somewhere; an unknown name is refused even at Full.
+    /// </summary>
+    private bool IsInFullTier(string toolName) =>
+        IsInReadWriteTier(toolName)
         || FullAccessTools.Contains(toolName)
         || _hostFullAccessTools.Contains(toolName);
 
@@ -159,11 +210,12 @@
         // Materialized once, so the input sequence is enumerated only a single time.
         var tools = allTools.ToList();
 
-        // Task is excluded only at Full, because the lower tiers never contain it anyway.
+        // Task is excluded only at Full: it is one of the library's Full tools, so the constructor
+        // refuses any host list that would put it in a lower tier.
         return permissions switch
         {
             ToolPermissions.ReadOnly => tools.Where(t => IsInReadOnlyTier(t.Name)).ToList(),
-            ToolPermissions.ReadWrite => tools.Where(t => IsInReadOnlyTier(t.Name) || ReadWriteTools.Contains(t.Name)).ToList(),
+            ToolPermissions.ReadWrite => tools.Where(t => IsInReadWriteTier(t.Name)).ToList(),
             ToolPermissions.Full => tools
                 .Where(t => IsInFullTier(t.Name) && (!excludeTaskTool || !t.Name.Equals("Task", StringComparison.OrdinalIgnoreCase)))
                 .ToList(),
@@ -178,10 +230,10 @@
     /// </returns>
     public ToolPermissions GetMinimumPermissionFor(string toolName)
     {
-        // The order matters: a host ReadOnly name is reported as ReadOnly before the ReadWrite set
-        // is checked.
+        // The order matters: the ReadWrite check is cumulative and matches ReadOnly names too, so
+        // the ReadOnly check has to come first.
         if (IsInReadOnlyTier(toolName)) return ToolPermissions.ReadOnly;
-        if (ReadWriteTools.Contains(toolName)) return ToolPermissions.ReadWrite;
+        if (IsInReadWriteTier(toolName)) return ToolPermissions.ReadWrite;
         // Unknown names are reported as needing Full, although IsAllowed refuses them even at
         // Full.
         return ToolPermissions.Full;
@@ -205,7 +257,7 @@
         return permissions switch
         {
             ToolPermissions.ReadOnly => IsInReadOnlyTier(toolName),
-            ToolPermissions.ReadWrite => IsInReadOnlyTier(toolName) || ReadWriteTools.Contains(toolName),
+            ToolPermissions.ReadWrite => IsInReadWriteTier(toolName),
             ToolPermissions.Full => IsInFullTier(toolName),
             _ => false,
         };
